The login screen leaves the keyboard user to find their own way. No field has the focus when it opens, so even someone with remembered credentials has to click before pressing Enter. Trying to log in with a blank user name or password still raises the loading indicator and goes ahead as a normal attempt. After an error message is dismissed, the focus is not given back.

The screen should put the focus on whichever field needs input in these three situations, and on the password when both are filled. An incomplete form should no longer be sent.

The login screen already has a small keyboard flow: both text fields get an onKeyPress handler, Tab in the password field returns to the user field, and Enter there fires the same handler as the button. What is missing is the start and the end of that flow. Where the handlers are attached, nothing calls setFocus, so the screen most likely opens with no active field and the first key the player presses goes nowhere.

The second gap is in onPressLogin. Its first act is to set mainGC.showLoading to true, then it takes the focus off the password field and works out the password value to send. Nothing before that looks at whether the fields contain anything. A login with an empty user name therefore goes through the whole cycle and probably ends in an error popup, when the screen could have known at once that the form was incomplete.

The third gap is the popup shown after a failed login. Its accept handler only calls hidePopup. Because onPressLogin has already dropped the focus from txtPass, the player is back on a form with no active field and has to click into it again, at exactly the moment when retyping is the likely next step.

All three come down to one question, which field needs input now, so I want one rule for it. The first blank field in reading order gets the focus, and a helper reports whether it found one. A second, very thin helper covers opening and the return from an error: it uses the same rule and falls back to the password when both fields are filled. That fallback suits the remembered case, since Enter in the password field submits, so a returning player can log in with one key. It also suits a rejected attempt, where I would guess the password is the more common mistake.

I considered choosing the field after an error from the server's code. Each code selects a localized message, but I only have text numbers to go by, and guessing which one means a wrong user name would be fragile. I also considered showing a popup for an incomplete form. That needs a suitable localized text, and I do not know of one; moving the focus to the blank field says much the same without an extra click.

The check in onPressLogin has to come before showLoading is set. If it came after, returning early would leave the loading indicator up with no request running to take it down. Putting it in onPressLogin rather than only in the button's handler covers any route into that method. The Enter branch of onPassKeyPress needs its own look as well, because the handler there returns true after calling onPress. The other branch that moves the focus, Tab, returns false, and I want Enter to do the same when it moves the focus, so that the line break is probably not handed on to a field. With both fields filled, Enter still goes through bot_entrar.onPress and returns true.

Take a blank user name with "abc" as the password and Enter pressed in the password field. Today onPassKeyPress calls onPress, the loading indicator goes up, txtPass loses the focus, and the handler returns true. With the new rule the user field takes the focus, the handler returns false, and onPress is never called. With "ana" and "abc" the helper returns false, and the attempt proceeds exactly as it does now.

Spaces need a decision. A user name of three spaces has a length of 3 but is no use as a name, so I trim it for the check only; the text itself is left alone. A password of three spaces could be deliberate, so only a length of 0 counts as blank there. A remembered password is a non-empty hash and so counts as filled. I leave it in the field after an error, because clearing it would be a separate behaviour nobody has asked for.

Two things about the surrounding framework still have to be checked on a running screen. One is that setFocus takes effect this early, while the screen is being set up; the existing calls are in key handlers, which run later. The other is the order of mouse handling: if a click on the button clears the active field after onPress has run, the focus would be lost again. In the popup handler I hide the popup first and then set the focus, so that closing it is less likely to undo the result. Elsewhere, eulaGC calls goTeamSelector through loginGC.instance, and that path does not depend on any of this.

A test should pin down the rule by its combinations: both blank gives the user field, only the password blank gives the password field, and both filled gives the password field on opening and after an error. It should also confirm that an incomplete form neither raises the loading indicator nor sends a request, that a user name made of spaces is treated as blank, and that Enter returns false only when it has moved the focus instead of submitting. The class and key handler comments need to describe this too, since the present wording says Enter always submits.

@@ -1,6 +1,7 @@
 /*
- * Runs the login screen: it fills the fields from stored preferences, sends the credentials to
- * login.jsp and turns the reply into Stats.loginInfo, which lobbyGC and eulaGC read later. After a
+ * Runs the login screen: it fills the fields from stored preferences, puts the keyboard focus on
+ * the field that needs input, sends the credentials to login.jsp once both fields are filled and
+ * turns the reply into Stats.loginInfo, which lobbyGC and eulaGC read later. After a
  * successful login it seeds the ping table, stores the session and user id, and optionally
  * remembers the credentials. It then either shows the licence screen or continues to team
  * selection through goTeamSelector. The static instance, set in Awake and cleared in OnDestroy,
@@ -105,6 +106,8 @@
 		}
 		this.txtUser.onKeyPress = new newCharacter.keyEvent(this.onUserKeyPress);
 		this.txtPass.onKeyPress = new newCharacter.keyEvent(this.onPassKeyPress);
+		// With remembered credentials the focus lands on the password, so Enter logs in at once.
+		this.focusEntryField();
 		// The integer Range excludes 10, so 6 to 9 (four in ten) show the right-hand player and 0
 		// to 5 the left one.
 		if (UnityEngine.Random.Range(0, 10) > 5)
@@ -132,6 +135,12 @@
 	}
 	public void onPressLogin()
 	{
+		// An incomplete form is not sent. This comes before showLoading, which only the reply
+		// handlers take down again.
+		if (this.focusBlankField())
+		{
+			return;
+		}
 		mainGC.showLoading = true;
 		this.txtPass.lostFocus();
 		// A remembered password is kept hashed: it is sent and kept as it is.
@@ -223,6 +232,8 @@
 			popupGC.instance.showPopup(popupGC.Mode.Aceptar, text, new newCharacter.mouseEvent(delegate(newCharacter _t2)
 			{
 				mainGC.mc_popup.hidePopup();
+				// onPressLogin took the focus away; give it back for the next try.
+				this.focusEntryField();
 			}), null);
 		}), new string[]
 		{
@@ -280,8 +291,40 @@
 	}
 
 	/// <summary>
+	/// Moves focus to the first field that still has to be filled in and returns true. With both
+	/// filled, focus stays where it is and the result is false. A user name made only of spaces
+	/// counts as blank; a password made only of spaces does not.
+	/// </summary>
+	private bool focusBlankField()
+	{
+		if (this.txtUser.text.Trim().Length == 0)
+		{
+			this.txtUser.setFocus();
+			return true;
+		}
+		if (this.txtPass.text.Length == 0)
+		{
+			this.txtPass.setFocus();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives focus to the first blank field, or to the password field when both are filled.
+	/// </summary>
+	private void focusEntryField()
+	{
+		if (!this.focusBlankField())
+		{
+			this.txtPass.setFocus();
+		}
+	}
+
+	/// <summary>
 	/// Tab moves focus back to the user field. Enter submits through the same onPress handler as
-	/// the button and still returns true.
+	/// the button and still returns true; with a blank field it moves focus there instead and
+	/// returns false.
 	/// </summary>
 	private bool onPassKeyPress(newCharacter _this, ref char _key)
 	{
@@ -292,6 +335,10 @@
 		}
 		if (_key == '\n')
 		{
+			if (this.focusBlankField())
+			{
+				return false;
+			}
 			this.bot_entrar.onPress(this);
 		}
 		return true;
